When a search or the opening of the received-goods list fails partway, the form is left in a mixed state. The grid still shows the old rows while paging and the preview already use conditions whose results never arrived. If opening fails early, the form fetches records with no date range or check state applied at all. A new set of conditions should take effect only once its count and first page have been read. Until then grid, pager and preview should stay on the previous conditions, or show nothing if there are none.

The form keeps its conditions in one field, query, which the grid refresh and the preview both read. That is a sound idea as long as the field describes what is on screen. The trouble is when it is written: the search handler clears it first and then builds it up clause by clause, all before the database has answered anything. LoadMain does the same with the date range and ChkState.

Take the search first. After query has its new text, the handler asks GetBuyMainCount for the record count. If that call throws, control goes to the catch and the two lines that would set PageIndex and rebind never run. The field now holds the new conditions, while RecordCount, PageIndex and the rows in the grid still belong to the old ones. Nothing puts the old text back.

A worked case: the current filter has 45 records, the page size is 20, and the user is on page 2. They type A100 into txtInStkNo and the count fails. Under the present lines query contains InStkNo like '%A100%', RecordCount is still 45 and PageIndex still 2. Moving to the next page asks for page 3 of the A100 filter, which is blank if only three records match. A preview would cover A100 while the grid shows something else.

There is a second, quieter form of the same fault. If the count succeeds with 3 but the page fetch fails, the binding handler catches that exception itself and logs it. By then query, RecordCount and PageIndex have all moved to the new search, yet DataSource was never assigned, so the old rows stay under a pager that describes three records.

Opening the form has a worse variant. LoadMain calls GetNow before it builds the filter, and any failure up to that point skips the building altogether. The Load handler then calls the binding handler regardless, so a list is requested with neither the GoodArrTime range nor the ChkState condition. That probably returns records the form is not meant to list, and the preview would use the same unbuilt filter.

The remedy I want is to treat new conditions as a candidate. Both LoadMain and the search build a local newQuery and hand it to ApplyQuery. That method reads the count and the first page with the candidate, and only then assigns query, RecordCount, PageIndex and the rows. Every step that talks to the database comes before the first assignment, so a failure there leaves all four as they were.

A simpler repair would be to remember the old query and restore it in the catch. I decide against it because it covers only the failed count. The fetch failure is swallowed inside the binding handler, so the search would never learn that it had to restore anything, and RecordCount and PageIndex would need saving too. Doing the reads first needs no undo at all.

The first page cannot be read through the existing binding handler, since that takes query and page.PageIndex from the form. I therefore split its work in two: GetBuyMainPage fetches a page for a given filter and index, with the grid's sort, and ShowBuyMainPage assigns the rows and calls SetBtnState. The binding handler uses both for later refreshes, so the sort text and the button update are each written in one place.

For the opening case, query starts as null, meaning that no filter is in force. The binding handler returns at once in that state, and the preview leaves its list null, which leads into the existing warning that there are no matching documents. With GetNow throwing, the present lines go on to fetch with the unbuilt filter. The new ones leave the grid empty, and a later successful search puts a proper filter in force.

The second bind in the Load handler goes away. When LoadMain succeeds it has already filled the grid, so that call only fetches the same page again. When LoadMain fails, it is exactly the call that lets the unbuilt filter through. The null check would stop it on a first load anyway, but keeping a call that is either redundant or unwanted would only confuse the next reader.

The order inside LoadMain matters. Today Sort is set after the count and before the bind. Because ApplyQuery now does both, Sort has to be set before it, or the first page would come back in the Designer's default order. A side benefit is that a failed count no longer leaves the sort without a direction, so a search made afterwards also lists InStkNo descending.

A few things change visibly. A failed first-page fetch during a search or on opening is now reported by the catch of that operation rather than by the binding handler, so the message differs, and on opening it is no longer attempted twice. LoadMain also goes to page 1 explicitly; on a fresh form that is probably where the pager already stands. After a failed search the text boxes keep what was typed, although the old conditions remain in force.

The clauses themselves stay as they are: the same range on GoodArrTime with one minute added to EndDate, the same LIKE conditions in the same order, and ChkState=1 last. The program opens this form by setting StarDate and EndDate on a new instance, and that keeps working unchanged. One point still to be checked is whether assigning PageIndex raises the pager's change event. If it does, query is already the new filter, so the result is one extra fetch of the same page.

A test should use a service that can be made to throw on demand. With a filter in force on page 2, a failing count and then a failing first page should each leave the rows, RecordCount, PageIndex and the previewed conditions untouched. A failing GetNow on opening should produce no list request, and a preview then should only warn. A successful search with A100 should end on page 1, with the new count and the new rows.

@@ -1,8 +1,9 @@
 /*
  * Lists received-goods header records (JXC_Trd_BuyMain) whose GoodArrTime falls between StarDate
  * and EndDate and whose ChkState is 1, one page at a time, in the grid. A single filter string,
- * query, is built by LoadMain when the form loads and rebuilt by the search button. The pager and
- * the preview button both reuse it. Every grid refresh goes through
+ * query, holds the conditions in force. LoadMain and the search button each build a new filter and
+ * hand it to ApplyQuery, which adopts it only after its count and first page have been read. The
+ * pager and the preview button both reuse query. Later grid refreshes go through
  * dgvBuyMain_BindingDataSourceChanged, which fetches one page using the pager's index and size and
  * the grid's sort. CellFormatting turns raw flag and code values into text, using the BillType map
  * that GetDic fills.
@@ -54,10 +55,11 @@
         private DateTime _endDate;
 
         /// <summary>
-        /// Shared WHERE fragment. LoadMain and btnSearch_main_Click write it; the page refresh and
-        /// the preview read it, so both use the conditions of the last search.
-        /// </summary>
-        string query = "";
+        /// Shared WHERE fragment. Only ApplyQuery writes it; the page refresh and the preview read
+        /// it, so both use the conditions of the last search that succeeded. It is null while no
+        /// filter is in force, that is, until the first one has been applied.
+        /// </summary>
+        string query = null;
 
         CommonService commonService = new CommonService();
 
@@ -82,10 +84,9 @@
             // 设置DataGridView样式
             StyleSet.SetDataGridView(dgvBuyMain);
 
-            // Builds the first query and record count from StarDate and EndDate, and sets the sort
-            // to InStkNo descending.
+            // Sets the sort to InStkNo descending, applies the first filter from StarDate and
+            // EndDate, and fills the grid. If that fails, the grid stays empty.
             LoadMain();
-            dgvBuyMain_BindingDataSourceChanged(null, null);
         }
 
 
@@ -96,20 +97,55 @@
         {
             try
             {
-
-                // The two sort parts are joined with a space: {"InStkNo","desc"} gives "InStkNo
-                // desc". The Designer's default {"InStkNo", null} gives "InStkNo ", because null
-                // concatenates as an empty string.
-                List<JXC_Trd_BuyMain> list = service.GetBuyMainList(query, page.PageIndex, page.PageSize, dgvBuyMain.Sort[0] + " " + dgvBuyMain.Sort[1]);
-                dgvBuyMain.DataSource = list;
-                // Runs after every bind, whether the bind came from the form loading, a search or
-                // a page change.
-                page.SetBtnState();
+                // Without a filter in force there is nothing to fetch; going on would list records
+                // outside the date range.
+                if (query == null)
+                {
+                    return;
+                }
+                ShowBuyMainPage(GetBuyMainPage(query, page.PageIndex));
             }
             catch (Exception ex)
             {
                 Evsatra.Base.Utility.ErrorHandler.LogError("Evsatra.Frm.StatisticQuery", "数据绑定出错!", ex, true);
             }
+        }
+
+        /// <summary>
+        /// Puts a new filter in force and shows its first page. Both reads come before the first
+        /// assignment, so if either throws, the grid, the pager and query all keep the previous
+        /// filter. The exception goes to the caller.
+        /// </summary>
+        private void ApplyQuery(string newQuery)
+        {
+            var recordCount = service.GetBuyMainCount(newQuery);
+            List<JXC_Trd_BuyMain> firstPage = GetBuyMainPage(newQuery, 1);
+
+            query = newQuery;
+            page.RecordCount = recordCount;
+            // Back to page 1, so a new, smaller result never opens on a page past its end.
+            page.PageIndex = 1;
+            ShowBuyMainPage(firstPage);
+        }
+
+        /// <summary>
+        /// Fetches one page for the given filter, using the pager's size and the grid's sort.
+        /// </summary>
+        private List<JXC_Trd_BuyMain> GetBuyMainPage(string filter, int pageIndex)
+        {
+            // The two sort parts are joined with a space: {"InStkNo","desc"} gives "InStkNo
+            // desc". The Designer's default {"InStkNo", null} gives "InStkNo ", because null
+            // concatenates as an empty string.
+            return service.GetBuyMainList(filter, pageIndex, page.PageSize, dgvBuyMain.Sort[0] + " " + dgvBuyMain.Sort[1]);
+        }
+
+        /// <summary>
+        /// Shows fetched rows in the grid and brings the pager buttons in line with them.
+        /// </summary>
+        private void ShowBuyMainPage(List<JXC_Trd_BuyMain> list)
+        {
+            dgvBuyMain.DataSource = list;
+            page.SetBtnState();
         }
 
 
@@ -184,38 +220,34 @@
         {
             try
             {
-                query = "";
                 // The filter is rebuilt from scratch on every search. The date range comes first,
                 // then one LIKE '%…%' clause for each box whose trimmed text is non-empty, each
                 // passed through CommonUtil.InputText, and ChkState=1 always comes last.
-                query = string.Format("  GoodArrTime >= '{0}' and  GoodArrTime< '{1}' ", this.StarDate, this.EndDate.AddMinutes(1));
+                string newQuery = string.Format("  GoodArrTime >= '{0}' and  GoodArrTime< '{1}' ", this.StarDate, this.EndDate.AddMinutes(1));
                 if (!string.IsNullOrEmpty(txtInStkNo.Text.Trim()))
                 {
-                    query += string.Format(" and InStkNo like '%{0}%' ", CommonUtil.InputText(txtInStkNo.Text.Trim()));
+                    newQuery += string.Format(" and InStkNo like '%{0}%' ", CommonUtil.InputText(txtInStkNo.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(txtInvoiceNo.Text.Trim()))
                 {
-                    query += string.Format(" and InvoiceNo like '%{0}%' ", CommonUtil.InputText(txtInvoiceNo.Text.Trim()));
+                    newQuery += string.Format(" and InvoiceNo like '%{0}%' ", CommonUtil.InputText(txtInvoiceNo.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(txtOrdNo.Text.Trim()))
                 {
-                    query += string.Format("  and OrdNo like '%{0}%' ", CommonUtil.InputText(txtOrdNo.Text.Trim()));
+                    newQuery += string.Format("  and OrdNo like '%{0}%' ", CommonUtil.InputText(txtOrdNo.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(txtSupplier.Text.Trim()))
                 {
-                    query += string.Format("  and SupplierName like '%{0}%' ", CommonUtil.InputText(txtSupplier.Text.Trim()));
+                    newQuery += string.Format("  and SupplierName like '%{0}%' ", CommonUtil.InputText(txtSupplier.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(txtBillFileNo.Text.Trim()))
                 {
-                    query += string.Format("  and BillFileNo like '%{0}%' ", CommonUtil.InputText(txtBillFileNo.Text.Trim()));
-                }
-                query += " and ChkState=1 ";
-
-                // Counts first, then resets to page 1 before binding, so a new, smaller result
-                // never opens on a page past its end.
-                page.RecordCount = service.GetBuyMainCount(query);
-                page.PageIndex = 1;
-                dgvBuyMain_BindingDataSourceChanged(null, null);
+                    newQuery += string.Format("  and BillFileNo like '%{0}%' ", CommonUtil.InputText(txtBillFileNo.Text.Trim()));
+                }
+                newQuery += " and ChkState=1 ";
+
+                // If this throws, the previous search stays in force.
+                ApplyQuery(newQuery);
             }
             catch (Exception ex)
             {
@@ -240,9 +272,14 @@
                 }
                 // 注册报表
                 report1.Load(filePath);
-                // Uses the same query as the grid. An empty or null result stops here with a
-                // warning, so the report is never shown without data.
-                List<JXC_Trd_BuyMain> list = service.GetBuyMainList(query, "");
+                // Uses the same query as the grid; with no filter in force the list stays null. An
+                // empty or null list stops here with a warning, so the report is never shown
+                // without data.
+                List<JXC_Trd_BuyMain> list = null;
+                if (query != null)
+                {
+                    list = service.GetBuyMainList(query, "");
+                }
                 if (list == null || list.Count == 0)
                 {
                     CommonUtil.ShowWarning("没有相应单据！");
@@ -328,13 +365,13 @@
                 frmSetDgvCol.RefreshCoulums(dgvBuyMain, "UcBuyInMain_" + dgvBuyMain.Name, StyleSet.dgvWidth_Emb);
 
                 DateTime dt = commonService.GetNow();
-                query = string.Format("  GoodArrTime >= '{0}' and  GoodArrTime< '{1}' ", this.StarDate, this.EndDate.AddMinutes(1));
-                query += " and ChkState=1 ";
-                this.page.RecordCount = service.GetBuyMainCount(query);
+                string newQuery = string.Format("  GoodArrTime >= '{0}' and  GoodArrTime< '{1}' ", this.StarDate, this.EndDate.AddMinutes(1));
+                newQuery += " and ChkState=1 ";
                 // Sets an explicit descending order on InStkNo, replacing the Designer's default,
-                // whose direction is null.
+                // whose direction is null. It comes before ApplyQuery, which fetches the first
+                // page with this sort.
                 this.dgvBuyMain.Sort = new string[] { "InStkNo", "desc" };
-                dgvBuyMain_BindingDataSourceChanged(null, null);
+                ApplyQuery(newQuery);
             }
             catch (Exception ex)
             {
